The account picker dialog does not respect where the account list ends. With a list that stops partway through a block of 500, the range beside the starting number promises slots that do not exist, and the starting number can move on to blocks with no slots. A starting account outside the list makes the dialog fail instead of opening, and a place with no slot behind it can be treated as a choice.

Keep the range and paging within the list, open on the nearest slot when the starting account is outside it, show empty details where there is no slot, and ignore clicks there. Choosing real slots must work as before.

The dialog treats the table as if it always held whole blocks of 500. The label beside numStart is computed as the start value plus 500 minus 1, with no reference to the list, and showUser and the click handler index list with whatever number they are given. That is only right when the list length is a multiple of 500, the pager stays inside it and every slot number handed over is real. The common cause is that nothing compares a number with list.Length.

Take a list of 1200 slots and a start of 1100. The present lines round down to 1000 and the label reads "- 1499", although the last slot is 1199. With the new lines the page is still 1000, but the end is the smaller of 1500 and 1200, minus one, so the label reads "- 1199". For a list of 10000 opened on the page at 9500, both versions give "- 9999", so full pages look the same.

The start argument has a harder failure. A start of -1 rounds to page 0 because integer division truncates towards zero, and then showing the details reads list[-1] and throws out of the constructor. A start of 1500 against 1200 slots fails too, at the pager if its limit is lower, otherwise at list[1500]. One caller passes the account number of the user being edited, which is probably stored data, so I don't want the dialog to depend on it matching the list. Clamping to the nearest slot gives 0 and 1199 for these two cases. I prefer that to always falling back to slot 0, because it keeps the user near the number they came from. Nothing is chosen by it: both selection fields stay at -1 until a click.

Clipping the label alone would not be enough, since the pager could still move to a block beyond the end, where the label would have no sensible value. I therefore set numStart.Maximum from the list, to the start of the last page that holds slots: 1000 for 1200 slots. The alternative is the last slot number, 1199, but then stepping up from 1000 could land on a page with a single slot. The consequence a user can notice is that typing 1100 into that pager settles on 1000, a page that still includes slot 1100. Starting numbers below the limit that do not fall on a page boundary keep working as they do now.

The order in the constructor matters. The maximum has to be set before numStart.Value, and the list field has to be assigned before showRange runs, because showRange now reads it. The maximum is computed from the same clamped range as the start page, so the value assigned next always fits under it.

For a place with no slot, showUser empties both labels and returns before it reaches list[accont]. Leaving the previous slot's text there would suggest that a click picks that slot. The click handler uses the same check and returns without closing. It also reads the number into a local first: today selItem is overwritten before list[selItem] is read, so a bad index would leave the two selection fields out of step. What freeTable.SelectItem reports over an empty place still has to be checked; the test covers both a negative number and one past the end.

An empty list is the odd corner. The start clamps to 0, the maximum becomes 0, the computed end would be -1, and taking the larger of start and end makes the label "- 0". The details stay empty. The page size now takes part in several calculations that must agree, so I give the 500 one name, and I correct the comments on the label example and on clicking.

Tests should pin the label for 1200 slots on page 1000, the unchanged label for a full page, starts of -1 and 1500 opening on 0 and 1199, and the pager stopping at 1000. A click on a valid slot must still give its number and mode with OK, while a click on an empty place must leave both at -1 and the dialog open.

@@ -2,7 +2,8 @@
  * Shows a dialog that lets the user pick an account slot from a table paged in blocks of 500, and
  * returns the slot and its mode. The constructor fills the table, moves to the page that holds the
  * start slot and shows that slot's details. Hovering refreshes the labels for the slot under the
- * mouse. A left click records the slot and its mode and closes the dialog with OK.
+ * mouse. A left click records the slot and its mode and closes the dialog with OK. Places outside
+ * the list hold no slot: their details stay empty and a click on them is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         private int selItem = -1;
         private int selItemMode = -1;
         private int oldItem;
+        /// <summary>
+        /// Number of slots that one page of the table covers.
+        /// </summary>
+        private const int pageSize = 500;
 
         private Zendelia.Resource.LocalizeHelp loc = new Zendelia.Resource.LocalizeHelp();
 
@@ -36,10 +41,15 @@
 
             freeTable.Items = list;
             this.list = list;           
+            // The nearest slot stands in for a start outside the list. An empty list gives 0, and
+            // showUser then leaves the details empty.
+            start = Math.Max(0, Math.Min(start, list.Length - 1));
             oldItem = start;
+            // Stops the pager at the last page that still holds slots, e.g. 1000 for 1200 slots.
+            numStart.Maximum = Math.Max(0, list.Length - 1) / pageSize * pageSize;
             // Rounds down to the start of a page, e.g. 1234 / 500 = 2, times 500 gives 1000, and
-            // the label then reads "- 1499".
-            start = start / 500 * 500;
+            // the label then reads "- 1499", or less when the list ends inside that page.
+            start = start / pageSize * pageSize;
             numStart.Value = start;
             showRange();
 
@@ -70,12 +80,27 @@
 
         private void showRange()
         {
-            labelStartStop.Text = "- " + (numStart.Value + 500 - 1).ToString();
-            freeTable.ShowStartItem = (int)numStart.Value;
+            int first = (int)numStart.Value;
+            int last = Math.Min(first + pageSize, list.Length) - 1;
+            // For an empty list last is -1, so the label falls back to first.
+            labelStartStop.Text = "- " + Math.Max(first, last).ToString();
+            freeTable.ShowStartItem = first;
+        }
+
+        private bool isSlot(int accont)
+        {
+            return accont >= 0 && accont < list.Length;
         }
 
         private void showUser(int accont)
         {
+            if (!isSlot(accont))
+            {
+                labelSelect.Text = "";
+                labelName.Text = "";
+                return;
+            }
+
             labelSelect.Text = accont.ToString("d4");
             // The list value picks the text: 0 is free, 1 reads the name from the user file, 2 is
             // not free, and any other value is denied.
@@ -130,8 +155,13 @@
         {
             if (e.Button == MouseButtons.Left)
             {             
-                selItem = freeTable.SelectItem;
-                selItemMode = list[selItem];
+                int item = freeTable.SelectItem;
+                if (!isSlot(item))
+                {
+                    return;
+                }
+                selItem = item;
+                selItemMode = list[item];
                 DialogResult = DialogResult.OK;
                 Close();
             }
